The loading screen misbehaves when it is asked to open more than once. Each open request starts another spinner routine even if one is already running, so the indicator turns at double speed or more and the state line is wiped. Closing and quickly reopening leaves the old routine running beside the new one. The screen also cannot open at all before the splash has finished, because its object is only looked up there. The loading screen should act as one overlay: any number of open requests drive a single spinner, a screen that is already up stays up without flashing its cover or losing its state text, and opening it works at any point after start-up.

Today the loading screen is driven by Loading_Co, started by name from LoadingOnOff or LoadingOnOffInstance whenever the first argument is true. Both methods set ok_loading to true and call StartCoroutine("Loading_Co", ...) unconditionally. Nothing checks whether a Loading_Co is already alive. Loading_Co switches obj_loading on, enables the Sprite_Front cover, clears Label_Load, fills or blanks the tip, and then loops while ok_loading is true, turning Sprite_Loading by -8 degrees around Z every 0.02 s of real time.

Two open requests in a row therefore produce two loops. Both loops add their -8 degrees to the same transform, so after LoadingOnOff(true, true) followed by LoadingOnOff(true, false) the indicator moves -16 degrees per tick, roughly 800 degrees a second instead of 400. The second start also blanks the tip, because ok_text is false, and it empties lab_load. The label stays empty until the next non-empty Master.BaseData.load_state arrives. Since the cover is enabled again too, a screen that is already visible is covered for a moment.

The close-then-reopen case is worse. LoadingOnOff(false) only clears ok_loading, and the loop notices that at its next check, up to about 0.02 s later. If an open request arrives in that window, the old loop sees ok_loading true again and carries on, and the new request starts a second loop beside it. Callers clearly open and close the screen around work elsewhere in the program, with LoadingOnOff(true,true) and LoadingOnOff(false,true) both used from the sleep and save paths, so these overlaps are plausible.

The third weakness is where obj_loading comes from. It is assigned only inside SplashEnd_Co, just before the first LoadingOnOff call. Loading_Co, LoadingTip and the cloud methods all dereference it, so any open request made before the splash has ended throws on obj_loading.SetActive. The class header even documents this ordering as a rule.

The fix rests on one rule: only one Loading_Co may drive the screen at a time. I see two ways to enforce it. The first is a running flag set at the top of Loading_Co and cleared at its end, with LoadingOnOff skipping the start when the flag is set. It looks simple, but it breaks if the component's game object is deactivated while the coroutine runs. Unity stops the coroutine, the flag stays true forever, and the screen can never be opened again. The second way uses what the file already sets up. The coroutine is started by name, and the Init summary notes that this lets it be stopped by that name too. LoadingOnOff can therefore call StopCoroutine("Loading_Co") right before StartCoroutine. No flag can get stuck, and exactly one loop survives every open request.

Stopping an old routine partway through leaves the screen in whatever state that routine had reached. The screen may be active with the cover off and a state message showing. The routine may also have been stopped in its one-frame tip wait with the cover still on. The new Loading_Co has to take over such a screen cleanly. I check obj_loading.activeSelf before switching it on. Only Loading_Co itself switches the screen off, at the end of its loop, so an active screen here means an earlier run left it up. In that case the new run does not re-enable the cover and does not clear lab_load. In both cases it still sets the tip as asked and then disables the cover, so a cover left on by a run stopped in its first frame is turned off as well. On a fresh opening, with the screen inactive, the cover and the cleared state label behave exactly as before.

I keep the tip behaviour as it is. ok_text true asks Master.Use.GetLoadingTip for a new tip and waits a frame, and ok_text false blanks the tip. A second request without a tip therefore still blanks it, as it does now. Keeping the current tip instead would be a separate behaviour change that nobody has asked for.

For the lookup I add one helper that resolves obj_loading from Root/Loading when it is missing, finds Sprite_Loading, Sprite_Front, Label_Text and Label_Load once, and keeps them in fields. Loading_Co calls it first, which makes opening safe at any time. LoadingTip uses it too and writes straight to the stored tip label. CloudSaveLoad calls it before showing BackUp, so it stays safe even if the cloud prompt is raised through another path. SplashEnd_Co no longer needs its own assignment, because the Loading_Co it starts resolves the screen. CloudSaveLoadOk and CloudSaveLoadNo only run after CloudSaveLoad has shown the prompt, so they need nothing new. obj_loading stays a field with the same name, since tests read private fields of this component by name through reflection.

LoadingOnOffInstance duplicates LoadingOnOff with ok_text fixed at true, and its summary already says so. I make it forward to LoadingOnOff(ok_temp, true). That way the stop-before-start rule cannot drift apart between the two entry points.

Here is the close-and-reopen example under the new lines. LoadingOnOff(false, true) clears ok_loading. Then, before the loop ticks, LoadingOnOff(true, true) sets it again, stops the old Loading_Co and starts a new one. The new run finds obj_loading active and leaves the cover off and the state text in place. It fills a new tip, waits a frame and spins at -8 degrees per tick. The screen never disappears and only one loop moves the indicator. Under the present lines the same sequence leaves two loops running at -16 degrees per tick, and both later switch the screen off when ok_loading is finally cleared.

Several comments become false and need fixing. The header sentence about obj_loading being assigned in SplashEnd_Co has to describe the on-demand lookup and the single-routine rule instead. The ok_loading summary should mention that setting the flag again before the next check keeps the screen up under a fresh Loading_Co. The cover and state comments in Loading_Co need to say that they apply to a fresh opening. The comment at the end of the loop stays true, because a run that is replaced simply never reaches that line.

Close requests are unchanged. LoadingOnOff(false, ...) still only clears ok_loading, and the running loop still hides the screen on its next check. The spin rate, the real-time wait, the load_state handling and the localized text that LoadingTip writes all stay as they are.

A test should pin down a few things. Opening twice in a row should leave one Loading_Co, seen as one -8 degree step per 0.02 s tick on Sprite_Loading. Closing and reopening inside one tick should keep obj_loading active the whole time, with Label_Load keeping its last text. Opening before SplashEnd should activate Root/Loading without throwing. After a final LoadingOnOff(false, ...), obj_loading should be inactive after the next tick.

@@ -4,9 +4,11 @@
  * screens through coroutines started by name. Splash fades the logo in, and SplashEnd fades it
  * out, opens the loading screen and sends "SecondLoad" to the manager object. Loading_Co keeps the
  * loading screen up, spinning its indicator and showing Master.BaseData.load_state, for as long as
- * ok_loading stays true. LoadingOnOff(false) clears that flag to close the screen. obj_loading is
- * assigned in SplashEnd_Co just before its first LoadingOnOff call, and Loading_Co and the cloud
- * methods all read it.
+ * ok_loading stays true. LoadingOnOff(false) clears that flag to close the screen. obj_loading and
+ * its spinner, cover and labels are looked up on first use by LoadingFind, so the loading screen
+ * can be opened before SplashEnd_Co runs, and Loading_Co and the cloud methods all read them.
+ * Opening the screen while a Loading_Co is still running replaces that run instead of adding a
+ * second one, so only one loop ever drives the screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,10 +31,15 @@
 	UIInput input_name;
 	/// <summary>
 	/// Loop condition of Loading_Co. When it is cleared, the spinner stops and obj_loading is
-	/// hidden on the loop's next check, up to about 0.02 s of real time later.
+	/// hidden on the loop's next check, up to about 0.02 s of real time later. Setting it again
+	/// before that check keeps the screen up under a fresh Loading_Co.
 	/// </summary>
 	bool ok_loading;
 	GameObject obj_loading;
+	Transform tr_loadingspin;
+	UITexture tex_loadingfront;
+	UILabel lab_loadingtip;
+	UILabel lab_loadingstate;
 	bool ok_pause;
 	GameObject obj_pause;
 	bool ok_language;
@@ -500,13 +507,17 @@
 	/// <summary>
 	/// ok_text chooses whether Loading_Co fills the tip label from Master.Use.GetLoadingTip or
 	/// leaves it blank. Passing false for ok_temp only clears the flag, and the running coroutine
-	/// then hides the screen.
+	/// then hides the screen. Opening while a Loading_Co still runs stops that run and lets the new
+	/// one take over the screen as it stands.
 	/// </summary>
 	void LoadingOnOff( bool ok_temp, bool ok_text )
 	{
 		if( ok_temp == true )
 		{
 			ok_loading = true;
+			// Only one Loading_Co may drive the screen. Stopping the one that still runs, whether
+			// it is showing or about to notice a close, keeps the spinner at one step per tick.
+			StopCoroutine( "Loading_Co" );
 			StartCoroutine( "Loading_Co", ok_text );
 		}
 		else
@@ -520,14 +531,26 @@
 	/// </summary>
 	void LoadingOnOffInstance( bool ok_temp )
 	{
-		if( ok_temp == true )
-		{
-			ok_loading = true;
-			StartCoroutine( "Loading_Co", true );
-		}
-		else
-		{
-			ok_loading = false;
+		LoadingOnOff( ok_temp, true );
+	}
+
+	/// <summary>
+	/// Looks up the loading screen and its parts the first time they are needed, so opening it,
+	/// LoadingTip and the cloud prompt work whether or not SplashEnd_Co has run yet.
+	/// </summary>
+	void LoadingFind()
+	{
+		if( obj_loading == null )
+		{
+			obj_loading = transform.Find("Root/Loading").gameObject;
+		}
+		if( tr_loadingspin == null )
+		{
+			Transform tr_temp = obj_loading.transform;
+			tr_loadingspin = tr_temp.Find("Sprite_Loading");
+			tex_loadingfront = tr_temp.Find("Sprite_Front").GetComponent<UITexture>();
+			lab_loadingtip = tr_temp.Find("Label_Text").GetComponent<UILabel>();
+			lab_loadingstate = tr_temp.Find("Label_Load").GetComponent<UILabel>();
 		}
 	}
 	#endregion
@@ -582,9 +605,8 @@
 		// screen replaces it.
 		yield return new WaitForSeconds( 1.1f );
 
-		obj_loading = transform.Find("Root/Loading").gameObject;
 		// StartCoroutine runs Loading_Co up to its first yield straight away, so obj_loading is
-		// active by the time this returns.
+		// found and active by the time this returns.
 		LoadingOnOff( true, true );
 		// Hiding the splash and messaging the manager happen one frame after the loading screen is
 		// turned on.
@@ -598,6 +620,7 @@
 	void CloudSaveLoad()
 	{
 		ok_cloud = true;
+		LoadingFind();
 		// Shows the BackUp child of the loading screen. The player's answer comes back through
 		// CloudSaveLoadOk or CloudSaveLoadNo.
 		obj_loading.transform.Find("BackUp").gameObject.SetActive( true );
@@ -620,17 +643,24 @@
 	}
 	IEnumerator Loading_Co( bool ok_text )
 	{
+		LoadingFind();
+		// Only Loading_Co hides the screen, at the end of its loop, so an active screen here was
+		// left up by a run that LoadingOnOff has just stopped. It is taken over as it stands.
+		bool ok_reopen = obj_loading.activeSelf;
 		obj_loading.SetActive( true );
-		Transform tr_loading = obj_loading.transform.Find("Sprite_Loading");
-		UITexture tex_front = obj_loading.transform.Find("Sprite_Front").GetComponent<UITexture>();
-		// The front texture covers the screen while the tip is set up. When ok_text is true, that
-		// lasts one frame, while GetLoadingTip fills the label.
-		tex_front.enabled = true;
-		UILabel lab_tip = obj_loading.transform.Find("Label_Text").GetComponent<UILabel>();
-		UILabel lab_load = obj_loading.transform.Find("Label_Load").GetComponent<UILabel>();
-		// Cleared on each opening, so an earlier load_state message is not shown again before a
-		// new one arrives.
-		lab_load.text = "";
+		Transform tr_loading = tr_loadingspin;
+		UITexture tex_front = tex_loadingfront;
+		UILabel lab_tip = lab_loadingtip;
+		UILabel lab_load = lab_loadingstate;
+		if( ok_reopen == false )
+		{
+			// On a fresh opening the front texture covers the screen while the tip is set up.
+			// When ok_text is true, that lasts one frame, while GetLoadingTip fills the label.
+			tex_front.enabled = true;
+			// Cleared on each fresh opening, so an earlier load_state message is not shown again
+			// before a new one arrives. A screen that stays up keeps its last state.
+			lab_load.text = "";
+		}
 
 
 		if( ok_text == true )
@@ -670,7 +700,8 @@
 	{
 		// Replaces the tip that Loading_Co chose with the localized text Master.Use.GetLocal(1261)
 		// returns, whatever value num has.
-		obj_loading.transform.Find("Label_Text").GetComponent<UILabel>().text = Master.Use.GetLocal( 1261 );
+		LoadingFind();
+		lab_loadingtip.text = Master.Use.GetLocal( 1261 );
 	}
 
 	#endregion
